Unpacking a CAN29 payload with a list of types does not mirror how the values are packed. A bool is packed as one byte, yet every value after a bool is read from three bytes too far on, so the result is silently wrong or the call throws. Enums can be packed but asking for an enum type on unpacking always throws. Unpacking with the packed types should return the same values, enums as their own type. Payload bytes, results for the other supported types and the error for unsupported types should stay the same.

Packing and unpacking are meant to be two halves of one format, but they get their sizes from different sources. When packing, a bool goes in through a single Add of 1 or 0, so it takes one byte. When unpacking a list of types, the offset moves on by Marshal.SizeOf for everything except strings. That method answers a different question, namely how large a type is when handed to native code, and for bool the answer is 4. The value itself is read correctly from data[offset]; only the step to the next value is wrong.

Two small payloads show the effect. With the types bool and short and the data 01 00 05, the present lines return true for the bool, move the offset to 4 and then try to copy two bytes from beyond the end, so Array.Copy throws. With the types bool and byte and the data 01 02 03 04 05, nothing throws: the second value comes back as 5 from index 4, where 2 from index 1 is right. The second case is worse, because the caller gets a plausible number. The mistake stays hidden when the bool is the last type in the list, since the offset is not used again.

Enums have a related gap. Packing replaces an enum with its underlying value before looking at the type, so enums are a normal thing to put into a payload. On the way back, an enum type matches none of the single-byte tests and reaches Marshal.SizeOf, which refuses enum types with an ArgumentException. For an enum backed by short and the data 00 18, the present code therefore throws, although the bytes plainly hold 24.

I could special-case bool in the offset expression alone. That cures the first symptom but leaves the interop size as the authority for a wire format it knows nothing about, and it leaves enums broken. I prefer one private method, Can29Size, that states how many payload bytes each supported type takes: 1 for byte, sbyte and bool, 2 for the shorts, 4 for int, uint and float, 8 for long, ulong and double. Both the list walk and the single-value read ask it, so they cannot drift apart. Strings stay outside it, because their size depends on their content and the walk already handles them as length plus one.

For enums, the single-value read fetches the underlying type through the same method and converts the result with Enum.ToObject. With 00 18 and a short-backed enum that gives the member whose value is 24, and Can29Size looks through the enum in the same way, so the next value starts at offset 2. A number with no named member is kept as an enum value instead of being rejected. I think that is right for device data, where newer firmware probably sends codes the program does not name yet.

For the numeric types the sizes are the ones Marshal.SizeOf already gives, so their offsets and results do not move. Callers that pack a (Byte)m_CanID followed by further values are untouched, since packing only gains a comment. An unsupported type still ends in an ArgumentException with the existing wording. It is now raised before any bytes are copied, so a type such as char on data that is too short reports the type and not the failed copy.

The one behaviour to check is whether any caller has worked around the old step, for instance by listing a bool followed by filler it knows to be skipped. That would be odd, given that packing never writes such filler, and it is probably not the case, but a search for list-style calls that include a bool settles it.

A test should pin the round trip: pack a bool, a short, a string, an enum and a byte, unpack with the same types, and compare each value and its type. Beside that I want the literal payload 01 00 05 giving true and 5, an enum backed by byte followed by another value to prove the one-byte step, and an unsupported type still throwing ArgumentException.

@@ -68,7 +68,8 @@
                 object val = value is Enum ? Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())) : value;
                 // Byte arrays are copied as they are, with no terminator or length. Strings are
                 // ASCII followed by a zero byte. A bool is one byte, 1 or 0, and an sbyte of -1
-                // becomes FF.
+                // becomes FF. Unpacking takes the sizes from Can29Size, which has to agree with what
+                // is written here.
                 if (val is byte[]) data.AddRange((byte[])val);
                 else if (val is string) { data.AddRange(Encoding.ASCII.GetBytes((string)val)); data.Add(0); }
                 else if (val is bool) data.Add((byte)((bool)val ? 1 : 0));
@@ -106,7 +107,9 @@
                 // Each value starts where the previous one ended. A string takes its length plus
                 // the zero byte. For the types short, string and byte, the data 00 05 41 42 00 07
                 // gives 5, "AB" and 7, at offsets 0, 2 and 5.
-                offset += types[i] == typeof(string) ? ((string)values[i]).Length + 1 : System.Runtime.InteropServices.Marshal.SizeOf(types[i]);
+                // A bool takes one byte, so for the types bool and short, the data 01 00 05 gives
+                // true and 5, at offsets 0 and 1.
+                offset += types[i] == typeof(string) ? ((string)values[i]).Length + 1 : Can29Size(types[i]);
             }
             return values;
         }
@@ -121,7 +124,11 @@
             if (type == typeof(byte)) return data[offset];
             if (type == typeof(sbyte)) return unchecked((sbyte)data[offset]);
             if (type == typeof(bool)) return data[offset] != 0;
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(type);
+            // An enum is packed as its underlying value, so that value is read and turned back into
+            // the enum. A number without a named member is kept as it is.
+            if (type.IsEnum)
+                return Enum.ToObject(type, ConvertCan29Data(data, offset, Enum.GetUnderlyingType(type)));
+            int size = Can29Size(type);
             // The bytes are copied, so data is never changed. Too few bytes after offset makes
             // Array.Copy throw.
             byte[] bytes = Ordered(data, offset, size);
@@ -149,6 +156,28 @@
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(bytes);
             return bytes;
+        }
+
+        /// <summary>
+        /// Number of bytes a value of the given type takes in a CAN29 payload, as written when
+        /// packing. Strings have no fixed size and are not accepted here.
+        /// </summary>
+        private static int Can29Size(Type type)
+        {
+            // An enum takes the size of its underlying type.
+            if (type.IsEnum)
+                type = Enum.GetUnderlyingType(type);
+            // Marshal.SizeOf does not fit here: it gives the size for native calls, which is 4 for
+            // a bool, while the payload holds a single byte.
+            if (type == typeof(byte) || type == typeof(sbyte) || type == typeof(bool))
+                return 1;
+            if (type == typeof(short) || type == typeof(ushort))
+                return 2;
+            if (type == typeof(int) || type == typeof(uint) || type == typeof(float))
+                return 4;
+            if (type == typeof(long) || type == typeof(ulong) || type == typeof(double))
+                return 8;
+            throw new ArgumentException("Unsupported CAN29 data type: " + type);
         }
 
         public static short ConvertCan29Short(byte[] data, int offset = 0)
